After a domestic login failure is remembered, starts in auto mode stay on the overseas route until that failure is 24 hours old. A user who knows the network is back cannot ask for the domestic route sooner: saving auto again leaves the failure in place, and nothing tells when the fallback ends. Let the host drop the remembered failure on request and find out when it stops counting. After such a request, the reported state should say a restart is required while the login fallback is still active. Saved modes, the stored file and existing results stay as they are.

The need comes from how long a single failure lasts. When the active route is domestic and login fails on the network, LoginNetworkFailed stores the current time in DomesticLoginFailedAt. The next StartupFallback reads it back and clears it only when it lies in the future or is at least 24 hours old. Until then, a start with automatic routing in auto mode goes to the fallback, however short the outage was.

The one thing a user can change today is the mode, and that does not help. SaveMode writes the read state with a new FenlariaRouteMode, so the failure time is carried along untouched. Picking auto when auto is already saved changes nothing, and Inspect then compares mode with _startupMode, finds them equal and reports no restart. The user gets neither the effect nor a hint about how long to wait.

I could make SaveMode("auto") clear the failure as a side effect. That would be short, but it changes what an existing call does: a settings page that saves an unchanged mode would suddenly drop a failure that was recorded for a good reason. A separate RetryDomestic states the intent and leaves SaveMode alone. It does not touch the mode either, so a user who has chosen overseas keeps that choice.

RetryDomestic should behave like SaveMode when the disk refuses. It is a direct request, so I use Write and let an error reach the caller, whereas LoginNetworkFailed goes through TryWrite because it is only bookkeeping. I set the _retryDomestic flag after Write returns. If writing fails, the file still holds the failure and the flag must not claim that a restart would help. Reading also throws an IOException when the path is redirected, and that comes out before anything is changed.

Clearing the file alone is not enough, because the running process stays on the overseas route. Inspect is where callers learn about a pending restart, and with only the mode comparison it would still say false. So it also reports true when a retry has been requested and _reason is "domesticLoginFailed". That reason should be the one SetActive gives for a login fallback. If the overseas route is active for some other reason, forgetting the failure does not by itself make a restart useful.

The flag needs a clear end. StartupFallback resets it, since a new start decides from the file again. SetActive resets it as well when the route it receives is domestic, because the request has then been met. Without that, a process that moved to domestic and later came back to a login fallback would report a restart on the strength of an old request. Setting the same fallback route a second time keeps the flag, which is right, as the request is still open.

For the waiting time I add LoginFallbackEnds, which gives the failure time plus the window, or null when no failure counts. It also gives null when the saved mode is overseas, because that mode wins over a remembered login failure and an end time would then suggest a change that never comes. It does not know whether automatic routing is on; without it there is no fallback at all, so the comment on the method says so and leaves that check to the caller.

I considered putting the end time into Projection. Inspect builds it from four positional values, and it is probably serialised for some front end, so a fifth member could alter what that side receives. A separate method leaves the shape alone, and a caller that wants the time asks for it. The stored state needs no new member either, since both additions work from the mode and the failure time that are already saved.

The age rule must not exist twice. If StartupFallback and LoginFallbackEnds each had their own comparison, they could drift apart and promise a time that the next start ignores. I move the rule into StillCounts and name the 24 hours LoginFallbackWindow. A failure counts when it is not later than now and its age is below the window, which is the exact opposite of the present clearing condition. The check for a future time comes first, so the addition in LoginFallbackEnds only runs on a past time and cannot overflow on an absurd saved date.

Take a failure saved at 18:00 on 1 May and a start at 10:00 on 2 May, in auto mode with automatic routing. The age is 16 hours, so the failure is kept both before and after this change, and the start falls back. From then on LoginFallbackEnds answers 18:00 on 2 May. With the overseas route active for "domesticLoginFailed", Inspect today gives auto, overseas, that reason and false, and no call can alter the outcome of the next start on demand. After RetryDomestic the failure is gone and the same projection ends in true.

With a failure from 25 hours ago, the present condition is met and StartupFallback clears it. StillCounts gives false for the same value, so the clearing still happens, and LoginFallbackEnds gives null. At an age of exactly 24 hours the old comparison clears too, and the new one agrees because it demands an age strictly below the window. The returned time is therefore the first moment at which a start no longer falls back.

Tests should use the injected clock and pin the boundary: just under 24 hours gives an end time, exactly 24 hours and a future time give null, and saved overseas gives null. For the retry, a new instance on the same path should see no login fallback, and the saved mode should be the one from before. Inspect should report a restart only after the request and only under the login failure reason, and a domestic SetActive should end it. A refused write should throw and leave the report at false.

@@ -1,8 +1,9 @@
 /*
  * Persists the user's route mode and the time of a domestic login failure in a JSON file, and
  * tracks in memory which region route is active and why. StartupFallback records the mode seen at
- * startup, so Inspect can report that a restart is required once the saved mode differs. The route
- * members take one shared lock around file and field access.
+ * startup, so Inspect can report that a restart is required once the saved mode differs, or once
+ * the user has asked to try the domestic route again while a remembered login failure keeps the
+ * overseas route active. The route members take one shared lock around file and field access.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,11 @@
     private string _startupMode = "auto";
     private bool _domestic;
     private string? _reason;
+    // How long a remembered domestic login failure keeps forcing the fallback.
+    private static readonly TimeSpan LoginFallbackWindow = TimeSpan.FromHours(24);
+    // Set once the user has asked to forget the login failure, until a start or a domestic route
+    // settles the request.
+    private bool _retryDomestic;
     internal bool IsDomestic { get { lock (_gate) return _domestic; } }
     private sealed record State(string FenlariaRouteMode = "auto", DateTimeOffset? DomesticLoginFailedAt = null);
     internal sealed record Projection(
@@ -50,14 +56,24 @@
         try { File.WriteAllText(temporary, JsonSerializer.Serialize(state, Json)); File.Move(temporary, path, true); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+    /// <summary>
+    /// A failure counts while it is not in the future and is younger than the fallback window.
+    /// </summary>
+    private bool StillCounts(DateTimeOffset failed)
+    {
+        var now = Now;
+        return failed <= now && now - failed < LoginFallbackWindow;
+    }
     internal string? StartupFallback(bool automaticRouting)
     {
         lock (_gate)
         {
             var state = Read(); _startupMode = state.FenlariaRouteMode;
+            // A new start decides from the file again, so an earlier retry request is settled.
+            _retryDomestic = false;
             // A failure time in the future or at least 24 hours old is cleared. For example, a
             // failure 25 hours ago no longer forces the fallback.
-            if (state.DomesticLoginFailedAt is { } failed && (failed > Now || Now - failed >= TimeSpan.FromHours(24)))
+            if (state.DomesticLoginFailedAt is { } failed && !StillCounts(failed))
                 TryWrite(state = state with { DomesticLoginFailedAt = null });
             // Without automatic routing there is no fallback. Otherwise a saved overseas mode wins
             // over a remembered login failure.
@@ -71,6 +87,8 @@
         lock (_gate)
         {
             _domestic = route.ApiBaseUri.Host.Equals("domestic-api.example", StringComparison.OrdinalIgnoreCase);
+            // Reaching the domestic route fulfils a retry request.
+            if (_domestic) _retryDomestic = false;
             _reason = route.Source switch
             {
                 "fallback-preflight" => "domesticUnavailable",
@@ -80,15 +98,52 @@
             };
         }
     }
+    /// <summary>
+    /// The first moment at which a start no longer falls back because of the remembered domestic
+    /// login failure. Null when no failure counts, or when the saved mode is overseas, since that
+    /// mode wins over the failure. Without automatic routing there is no fallback to wait for.
+    /// </summary>
+    internal DateTimeOffset? LoginFallbackEnds()
+    {
+        lock (_gate)
+        {
+            var state = Read();
+            if (state.FenlariaRouteMode == "overseas") return null;
+            return state.DomesticLoginFailedAt is { } failed && StillCounts(failed)
+                ? failed + LoginFallbackWindow
+                : null;
+        }
+    }
     internal Projection Inspect()
     {
-        lock (_gate) { var mode = Read().FenlariaRouteMode;
-            return new(mode, _domestic ? "domestic" : "overseas", _reason, mode != _startupMode); }
+        lock (_gate)
+        {
+            var mode = Read().FenlariaRouteMode;
+            // A retry request calls for a restart only while the login failure is what keeps the
+            // overseas route active.
+            var retryPending = _retryDomestic && _reason == "domesticLoginFailed";
+            return new(mode, _domestic ? "domestic" : "overseas", _reason, mode != _startupMode || retryPending);
+        }
     }
     internal Projection SaveMode(string mode)
     {
         if (mode is not ("auto" or "overseas")) throw new ArgumentException("Invalid route mode.");
         lock (_gate) { Write(Read() with { FenlariaRouteMode = mode }); return Inspect(); }
+    }
+    /// <summary>
+    /// Forgets the remembered domestic login failure at the user's request, so the next start can
+    /// try the domestic route again. The saved mode is kept.
+    /// </summary>
+    internal Projection RetryDomestic()
+    {
+        lock (_gate)
+        {
+            // As in SaveMode, a failed write reaches the caller. The request is noted only after
+            // the write, so Inspect never promises a restart that would not help.
+            Write(Read() with { DomesticLoginFailedAt = null });
+            _retryDomestic = true;
+            return Inspect();
+        }
     }
     internal void LoginNetworkFailed()
     {
